The solved animation of a polaroid photo offers less timing control than the show animation. It always starts the moment it is requested, whereas the show animation can wait for a configured delay. Its rotation also runs on the show timing, so the photo can stop turning well before or after it stops moving and shrinking. Designers should be able to set a pause before the solved animation, and to choose that the rotation runs in step with the move. Both choices must be optional, and photos configured today must animate exactly as they do now.

AnimateSolved logs a message and starts three tweens straight away: position towards the local origin, scale from EndScale down to _solvedScale, and rotation from EndRotation to identity. The first two use _solvedAnimationTime and _solvedAnimationEase. The third uses ShowAnimationTime and ShowAnimationEase from _dimensions, and the comment above the tweens already admits that the rotation can finish at a different moment.

That borrowing is what makes the solved animation hard to tune. Anyone who lengthens the show animation also lengthens the turn of the solved one, and anyone who changes the solved time leaves the turn behind. There is also no pause to configure, although the show coroutine waits for ShowAnimationDelay before it tweens anything. Both gaps concern when the parts of the solved animation run, so I treat them as one piece of work.

With numbers: take a solved time of 2 seconds and a show time of 0.5. Today a call at second 0 has the rotation done at 0.5 while position and scale carry on until 2, so the photo slides upright for the last second and a half. With the new in-step choice on, all three end at 2 and share the same ease. If I also set a delay of 1.5, nothing moves until 1.5 and all three end at 3.5. With both settings left at their defaults, the result is again 0.5 for the rotation and 2 for the rest.

I could simply point the rotation at the solved time and ease for everyone. That is shorter, but it changes how every existing photo looks when solved, and the present mismatch may be deliberate in some of them. A boolean that defaults to false leaves that decision to whoever tunes the photo. I also considered a separate rotation time and ease, but that means two more numbers to keep matched by hand, when the sensible alternative to the show timing is simply the timing of the move.

For the delay I follow the pattern the show animation uses, a coroutine that yields a WaitForSeconds and then starts the tweens. I do not route every call through it, though. When the delay is zero or less, AnimateSolved starts the tweens directly, as it does now. That keeps the default path synchronous, and it avoids making the call depend on the object being active, which StartCoroutine requires. It also means a negative value typed by mistake behaves like no delay, with no extra clamping.

The tweens therefore move into one private method that both paths call. It matters that this method reads transform.localPosition when the tweens start and not when the animation is requested. If the photo is still travelling when the puzzle is solved, the move then begins from wherever the photo has got to after the pause, so the wait itself introduces no jump in position. Scale and rotation still start from EndScale and EndRotation, as at present.

A few edges come with the delay. If the object is deactivated during the pause, Unity stops the coroutine and the solved animation does not play, which seems reasonable for a hidden photo. A second request during the pause would start a second set of tweens, just as two immediate requests do today; I see no reason to add bookkeeping for that. The log message stays at the moment of the request, so it now marks the call and not the first movement when a delay is set.

The existing solved ease field carries HideInInspector, so probably a custom editor draws it. If I hid the new settings the same way, they would be unreachable until such an editor learned about them. I leave them as ordinary serialized fields under their own header, which Unity's default inspector shows. Whether a custom editor for this component also draws the default fields still has to be checked. Because serialized data saved earlier lacks these fields, existing photos take the initial values, zero and false.

PolaroidPuzzle calls _image.AnimateSolved() without arguments, and that signature stays as it is, as does Show, which it subscribes to the dot's OnSelect. The comments do need attention: the file header says both animations take their timings from _dimensions, and the summary on that field says much the same. Neither is accurate once the rotation can follow the solved timing, so both should state what is still borrowed and when.

Tests should pin the default first: with a zero delay, the tweens start within the call itself, and the rotation runs for ShowAnimationTime. Then, with the in-step choice on, the rotation should run for _solvedAnimationTime with the solved ease. With a positive delay, the pose should stay put until the delay has passed, and the move should begin from the local position held at that moment. The existing puzzle tests already reach the photo through the private _image field, so the new settings can probably be set in a similar way.

@@ -3,8 +3,10 @@
  * caption by alpha, and animates it in and out. Show activates the object, hides the caption and
  * starts a coroutine that places the photo at the start pose from _dimensions, waits the
  * configured delay, then tweens position, scale and rotation to the end pose. AnimateSolved later
- * tweens the photo from that end pose towards the parent's local origin at a smaller scale. Both
- * animations read their poses and timings from the same _dimensions object.
+ * tweens the photo from that end pose towards the parent's local origin at a smaller scale, after
+ * an optional delay. Both animations read their poses from the same _dimensions object. The show
+ * animation takes its timings from there too, while the solved animation has its own and borrows
+ * only the rotation timing, unless it is set to rotate in step with the move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,9 @@
 
         #region Values
         /// <summary>
-        /// Supplies the start and end poses, scales and timings for both the show and the solved
-        /// animation, so it must be set before Show or AnimateSolved runs.
+        /// Supplies the poses and scales for both the show and the solved animation, the timings of
+        /// the show animation, and the rotation timing of the solved one unless
+        /// _solvedRotationInStep is set. It must be set before Show or AnimateSolved runs.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -60,6 +63,22 @@
         [SerializeField]
         [HideInInspector]
         private Easing.Type _solvedAnimationEase = Easing.Type.QuadOut;
+
+        /// <summary>
+        /// Seconds to wait between the AnimateSolved call and the first movement. Zero or less
+        /// starts the animation immediately.
+        /// </summary>
+        [Header("Solved animation")]
+        [SerializeField]
+        private float _solvedAnimationDelay = 0f;
+
+        /// <summary>
+        /// When set, the solved rotation uses the solved time and ease, so it ends together with
+        /// the move and the scaling. Otherwise it uses the show timing from _dimensions.
+        /// </summary>
+        [SerializeField]
+        private bool _solvedRotationInStep = false;
+
         #region Properties
 
         public Renderer Renderer
@@ -97,11 +116,27 @@
         public void AnimateSolved()
         {
             Debug.Log("Animating solved!");
-            // Position and scale share the solved time and ease, while the rotation below uses the
-            // show timing from _dimensions, so the rotation can finish at a different moment.
+            if (_solvedAnimationDelay > 0f)
+            {
+                StartCoroutine(Coroutine_AnimateSolved());
+            }
+            else
+            {
+                // Without a delay the tweens start within this call, no coroutine needed.
+                StartSolvedTweens();
+            }
+        }
+
+        private void StartSolvedTweens()
+        {
+            // Position and scale share the solved time and ease. The rotation joins them only when
+            // set to run in step; with the show timing it can finish at a different moment.
+            float rotationTime = _solvedRotationInStep ? _solvedAnimationTime : _dimensions.ShowAnimationTime;
+            Easing.Type rotationEase = _solvedRotationInStep ? _solvedAnimationEase : _dimensions.ShowAnimationEase;
+
             transform.TweenLocalPosition(transform.localPosition, Vector3.zero, _solvedAnimationTime, _solvedAnimationEase);
             transform.TweenScale(Vector3.one * _dimensions.EndScale, Vector3.one * _solvedScale, _solvedAnimationTime, _solvedAnimationEase);
-            transform.TweenLocalRotation(_dimensions.EndRotation, Quaternion.identity, _dimensions.ShowAnimationTime, _dimensions.ShowAnimationEase);
+            transform.TweenLocalRotation(_dimensions.EndRotation, Quaternion.identity, rotationTime, rotationEase);
         }
 
         #region Coroutine
@@ -115,6 +150,14 @@
             this.transform.TweenScale(Vector3.one * _dimensions.StartScale, Vector3.one * _dimensions.EndScale, _dimensions.ShowAnimationTime, _dimensions.ShowAnimationEase);
             this.transform.TweenLocalRotation(_dimensions.StartRotation, _dimensions.EndRotation, _dimensions.ShowAnimationTime, _dimensions.ShowAnimationEase);
         }
+
+        private System.Collections.IEnumerator Coroutine_AnimateSolved ()
+        {
+            // The tweens read the local position after the wait, so the move begins wherever the
+            // photo is by then.
+            yield return new WaitForSeconds(_solvedAnimationDelay);
+            StartSolvedTweens();
+        }
         #endregion
     }
 }
